Taking items out of the inventory lags behind putting them in. A cost made of several items has to be checked and reduced one id at a time, so it can end up half paid, and a cost naming the same item twice can pass every check while the stack is too small. Callers should be able to ask whether a whole list is held, and to spend it entirely or not at all, with repeated items totalled, entries of zero or less ignored and one save. Listeners should also learn when a stack shrinks or disappears, and what is left. Emptying a stack through a single reduction should save once, not twice.

The inventory treats its two directions unevenly. Gains have a listener hook, OnItemAdded, and callers already hand over a whole array through AddItemRange. Losses have only ReduceItem and DeleteItem, each taking one id, and neither tells anyone that a stack has changed. Anything that charges a player several kinds of item has to build that operation itself, and a screen showing counts has to work out for itself when to refresh.

The obvious way to build a charge from today's pieces is to ask IsItemEnough for each entry and then call ReduceItem for each. That goes wrong when two entries share an id. Say the stack holds 3 and the cost lists the same item twice, 2 each time. Each check compares 3 with 2 and passes. The first reduction leaves 1. The second computes 1 minus 2, which is at or below zero, so the stack is deleted. The player pays 3 for something that costs 4, and nothing signals a problem.

The cause is that ReduceItem is deliberately forgiving: asking for more than is there clears the stack instead of refusing. That is a sensible rule for a single reduction, and existing callers rely on it, since reducing IT_X001 by 5 from a stack of 2 is expected to leave no entry. So I do not want to make ReduceItem strict. The refusal belongs in a separate list operation that decides before it touches anything.

For that decision I total the list per id first, in SumRequiredCounts, and only then compare. With the example above the total is 4, IsItemEnough is asked once for 4 against a stack of 3, the answer is false, and ReduceItemRange returns false with the stack still at 3. With a stack of 5 the same list passes, TakeOut subtracts 4 once, and 1 remains.

Totalling up front also settles an aliasing question. The dictionary that callers get from GetInventory is the live one, so somebody may well build a cost array out of the stored stacks themselves. If I read each entry's Count while reducing, I would be reading numbers that I am changing. Copying the counts into a separate dictionary before any stack shrinks removes that concern, and it also means a listener that alters the inventory cannot disturb the collection I am looping over.

Entries with a count of zero or less need a decision. Left in the totals, a negative entry would cancel part of a real cost for the same id, and a zero entry for an item the player lacks would fail the check even though it asks for nothing. I leave both out. It follows that an empty list, or one made only of such entries, counts as enough and succeeds without shrinking anything. Spending it still saves, which is harmless and consistent with ReduceItem, which saves even for a missing id.

A cost can also name an asset such as gold. Assets are not held as stacks here, so a lookup for one finds nothing and the list is refused. Paying assets from this method would mean reaching into another system's totals and deciding how the two roll back together, which is a larger question than this one. I state the refusal in the comment on IsItemRangeEnough so that nobody expects a mixed price to work.

The shrinking itself should exist once. Today it sits inside ReduceItem, and the emptying branch goes through DeleteItem, which saves on its own before ReduceItem saves again. If the list operation simply called ReduceItem, it would write the inventory at least once per id and twice for each emptied stack. I therefore move the arithmetic into TakeOut, which changes the dictionary and reports whether the stack was there, but neither saves nor notifies. The rule is unchanged: 3 reduced by 5 removes the stack after setting its count to 0, and 3 reduced by 2 leaves 1.

ReduceItem then becomes a thin wrapper: take out, notify or warn, save. For IT_X001 at 2 reduced by 5, the present code sets the count to 0, lets DeleteItem remove the entry and save, then saves a second time. The new path removes the entry in TakeOut, reports the id with 0 left, and saves once. The stored result is the same, so the only difference a caller could notice, besides the notification, is one write fewer. The remark about DeleteItem having already saved stops being true and has to be corrected.

For the notification I considered passing the InventoryItemData, as OnItemAdded does. That works badly for a stack that is gone: either the listener gets null and does not know which item disappeared, or it gets an object no longer in the inventory, whose Count after a direct DeleteItem still shows the old amount. An id plus the remaining count is unambiguous in every case, with 0 meaning there is nothing left. OnItemAdded keeps its signature and its meaning, so code that subscribes to it is unaffected.

DeleteItem has to notify too; otherwise a listener would see a stack emptied by reduction but miss one removed outright. The call goes right after the entry is removed, so the lookup in NotifyItemReduced finds nothing and reports 0. An id that was never there still only produces the existing warning. Because TakeOut removes the entry itself instead of going through DeleteItem, an emptied stack is announced once, not twice.

Order matters in the list case. I shrink every stack first and notify afterwards, so a listener reacting to the first id already sees the full price paid and does not redraw a half-charged inventory. The save comes last, after the listeners. NotifyItemReduced reads the count at the moment it runs, so if one listener gives items back, the next report carries the current number and not a stale one.

One corner I accept: ReduceItem notifies whenever the stack exists, even if it is asked to reduce by 0. The reported count is then the unchanged one, which costs a listener a needless refresh and nothing more. A negative amount still grows the stack exactly as it does now; whether any caller does that remains to be checked, and I would rather not alter it here.

Tests should pin the duplicate case first: a stack of 3 with two entries of 2 returns false, keeps 3 and notifies nobody. Next, a list with one item held and one short must leave the held one untouched. A successful list should report each id once with its remaining count, and 0 for a stack that runs out. Reducing IT_X001 from 2 by 5 should give a single report of 0, as should a direct DeleteItem, while a missing id should give none. A list made only of zero counts should return true and change no stack.

@@ -3,7 +3,7 @@
  * saved after each change. AddItem first routes the item by its ItemType before stacking the count
  * and notifying listeners. Asset items go into the asset totals instead of the inventory, weapons
  * get a durability record, and block items add monster pieces. ReduceItem and DeleteItem shrink or
- * remove stacks.
+ * remove stacks and notify OnItemReduced. ReduceItemRange takes a whole list out, or nothing at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,11 @@
     private Dictionary<string, InventoryItemData> inventory = new Dictionary<string, InventoryItemData>();
 
 	public System.Action<InventoryItemData> OnItemAdded;
+
+	/// <summary>
+	/// Receives the item id and the count that is left; 0 means the stack is gone.
+	/// </summary>
+	public System.Action<string, int> OnItemReduced;
 
 	void Awake()
 	{
@@ -94,6 +99,52 @@
                 return false;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the inventory holds everything in the list. Entries with the same id are added up
+    /// first, so two entries of 2 need a stack of 4. Asset items never sit in the inventory, so a
+    /// list that asks for one is never enough.
+    /// </summary>
+    public bool IsItemRangeEnough(InventoryItemData[] items)
+    {
+        return IsRequiredEnough(SumRequiredCounts(items));
+    }
+
+    private bool IsRequiredEnough(Dictionary<string, int> required)
+    {
+        foreach (KeyValuePair<string, int> pair in required)
+        {
+            if (IsItemEnough(pair.Key, pair.Value) == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Total count per item id. Entries with a count of zero or less ask for nothing and are left
+    /// out.
+    /// </summary>
+    private Dictionary<string, int> SumRequiredCounts(InventoryItemData[] items)
+    {
+        Dictionary<string, int> required = new Dictionary<string, int>();
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i].Count <= 0)
+            {
+                continue;
+            }
+
+            int sum;
+            required.TryGetValue(items[i].ItemId, out sum);
+            required[items[i].ItemId] = sum + items[i].Count;
+        }
+
+        return required;
     }
 
     /// <summary>
@@ -179,30 +230,86 @@
     // 특정 아이템 갯수 감소
     public void ReduceItem(string id, int reduce_count = 1)
     {
+        if (TakeOut(id, reduce_count))
+        {
+            NotifyItemReduced(id);
+        }
+        else
+        {
+            Debug.LogWarning("ItemID = " + id+ "는 인벤토리에 존재하지 않는 아이템입니다.");
+        }
+
+        // Saves once, even when the id was missing.
+        Save();
+    }
+
+    /// <summary>
+    /// Takes the whole list out, or nothing. Returns false and leaves every stack as it was when
+    /// any item is short; see IsItemRangeEnough for how the list is counted.
+    /// </summary>
+    public bool ReduceItemRange(InventoryItemData[] items)
+    {
+        // The counts are copied up front because the given entries may be the stored stacks
+        // themselves, which shrink below.
+        Dictionary<string, int> required = SumRequiredCounts(items);
+
+        if (IsRequiredEnough(required) == false)
+        {
+            Debug.LogWarning("[아이템차감 실패] 필요한 아이템이 부족합니다.");
+            return false;
+        }
+
+        foreach (KeyValuePair<string, int> pair in required)
+        {
+            TakeOut(pair.Key, pair.Value);
+        }
+
+        // Listeners run only after every stack has shrunk, so none of them sees a half-paid list.
+        foreach (string id in required.Keys)
+        {
+            NotifyItemReduced(id);
+        }
+
+        Save();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shrinks or removes one stack without saving or notifying. Returns false when the id has no
+    /// stack.
+    /// </summary>
+    private bool TakeOut(string id, int reduce_count)
+    {
         InventoryItemData item = FindItemData(id);
 
-        if (item != null)
-        {
-            // Counts never go negative: reducing 3 by 5 deletes the stack, while reducing 3 by 2
-            // leaves 1.
-            if (item.Count - reduce_count <= 0)
-            {
-                item.Count = 0;
-                DeleteItem(id);
-            }
-            else
-            {
-                item.Count -= reduce_count;
-            }
-        }
-        else
-        {
-            Debug.LogWarning("ItemID = " + id+ "는 인벤토리에 존재하지 않는 아이템입니다.");
-        }
-
-        // Saves even when the id was missing. When the stack was deleted, DeleteItem has already
-        // saved once.
-        Save();
+        if (item == null)
+        {
+            return false;
+        }
+
+        // Counts never go negative: reducing 3 by 5 removes the stack, while reducing 3 by 2
+        // leaves 1.
+        if (item.Count - reduce_count <= 0)
+        {
+            item.Count = 0;
+            inventory.Remove(id);
+        }
+        else
+        {
+            item.Count -= reduce_count;
+        }
+
+        return true;
+    }
+
+    private void NotifyItemReduced(string id)
+    {
+        if (OnItemReduced != null)
+        {
+            InventoryItemData item = FindItemData(id);
+            OnItemReduced(id, item != null ? item.Count : 0);
+        }
     }
 
     // 해당 아이템 삭제
@@ -213,6 +320,7 @@
         if (item != null)
         {
             inventory.Remove(id);
+            NotifyItemReduced(id);
         }
         else
         {
